A Solution is documented to carry only one result, chosen by the request code, and to name the payload it was generated from. Today it cannot say either thing. A consumer has to test every result slot for null by hand, nothing shows when two slots are filled, and the payload check is left to each caller, where a plain == on the byte arrays silently gives the wrong answer. Let a Solution report which results it holds, hand out a result by kind, and tell whether it answers a given request. Existing members and the serialized form must stay as they are.

The summary of Solution says that ONLY ONE result will be populated, as per InputPayload.RequestCode. The comment on the result slots then admits that nothing in the setters keeps more than one slot from being filled. So the class states a rule, but it gives a consumer no way to see whether the rule holds for the object in hand. The only evidence is which slots happen to be non-null.

The payload identifier has a similar gap. The documentation of payloadGUID says that equality with InputPayload.GUID proves that the payload was used to generate the solution. The comment inside the property then tells the reader to compare the arrays element by element, for example with SequenceEqual. That is an instruction to every caller rather than behaviour of the class, and a caller who misses it writes ==, which compiles and compares references.

Both gaps belong to one question that a consumer has after sending a request: is this the answer to what I asked? Answering it needs the kind of result and the origin of the result together. A column result for an older payload is as wrong as a floor result for the current one. I therefore want to solve both in one place, with the separate parts usable on their own.

For the kind, I add a nested ResultKindEnum with one member per result slot and NONE for a Solution without any. The obvious alternative is an enum with plain consecutive values and a property returning the single populated kind. That has no honest answer when two slots are filled: it would have to pick one or throw. With flag values 1, 2, 4, 8, 16 and 32 the object can describe exactly what it holds, including the state that the documentation rules out.

Another alternative is to enforce the rule in the setters, by clearing the other slots or by throwing on a second assignment. I reject that because it changes what existing code gets. A producer that fills two slots today, deliberately or not, would lose data or fail, and deserialization goes through the same setters. Whether any producer really does so still has to be checked, so reporting the state is the safe step and enforcement is not.

The link between a kind and its slot should exist only once. GetResult holds it as a switch that returns the slot content as object, and GetResultKinds walks the enum values and asks GetResult for each one except NONE. Six independent null tests in GetResultKinds would also work, but then a new slot would need matching changes in two methods, and forgetting one would give contradictory answers. The comment on the slots now says what a new slot requires.

GetResult accepts exactly one kind. NONE names no slot, and a combination such as COLUMN | FLOOR, which is 20, names two, so both reach the default branch and throw ArgumentOutOfRangeException. Returning null there would be misleading, because null already means that the named slot is empty. A mistaken argument should not look like a missing result.

Take a Solution whose columnSolution and connectionResults are both set. Under the present lines a consumer that tests only columnSolution proceeds and never learns about the second result. Under the new lines GetResultKinds returns COLUMN | CONNECTION, which is 12, and IsAnswerTo with COLUMN returns false whatever the payload is. With only columnSolution set, GetResultKinds returns COLUMN, which is 4, and the answer then depends on the identifier alone.

For the identifier, suppose payloadGUID holds the bytes 1, 2, 3 and the caller has its own array with the same three bytes. The present property only hands out the array, so payloadGUID == other is false although the contents match. WasGeneratedFrom compares the elements and returns true. If the last byte of the caller's array is 4 instead, it returns false, as it should.

Missing identifiers need a decision. SequenceEqual throws when either sequence is null, and payloadGUID reads back as null when it was never written. Two missing identifiers also prove nothing about origin, so treating null and null as a match would be wrong. WasGeneratedFrom returns false if either side is null, and likewise if the stored array is empty, since an empty array identifies no payload either. An empty argument against a non-empty stored array fails the comparison anyway.

IsAnswerTo combines these parts. It first calls GetResult with the requested kind, which rejects an invalid kind and gives false for an empty slot. It then requires GetResultKinds to equal the requested kind, and finally calls WasGeneratedFrom. The method takes a ResultKindEnum rather than a request code, because I do not want to guess how the codes map to slots; that mapping probably belongs with whoever builds the request. A consumer that tolerates extra results can still call GetResult and WasGeneratedFrom separately.

The serialized form must not move. The new members carry no ProtoMember attribute, so protobuf-net ignores them on this explicitly attributed contract, and the enum has no ProtoContract because it never travels. I also make them methods rather than properties, so that a serializer or binder that walks public properties does not pick them up. No instance field is added, which matters because the class is marked Serializable and a field would become part of that format as well.

Existing callers keep working, because every property keeps its name, type and accessors. The report and design code reads slots such as columnSolution, horizontalSpanningSolution and connectionResults directly, and it can go on doing so. The only new dependency is System.Linq for SequenceEqual, which is part of the standard library. Some comments must follow: the file header says that the classes hold no logic, which stops being true, and the remarks on comparing identifiers should point to the method that now does it.

Tests should pin down that a new Solution reports NONE, that filling each slot alone reports its own kind, and that GetResult returns the same instance that was assigned. A loop over all enum values other than NONE also guards against a member without a case in the switch. Further cases are two filled slots, NONE and a combined kind as arguments, and equal, different, null and empty identifiers. One more test should serialize a filled Solution before and after calling the new methods and compare the bytes, to confirm that asking questions leaves the object unchanged.

@@ -5,14 +5,16 @@
  * EngineeringReportSolution groups per-combination results with horizontal and vertical data.
  * EngineeringCombinationResult describes one combination with its limit state, loads and span,
  * bearing and column results, while CeilingQuantity and DeckingQuantity each pair a type enum with
- * a sheathing quantity. The classes hold no logic, and ProtoMember tag numbers, not property names
- * or declaration order, fix the binary layout.
+ * a sheathing quantity. Solution can tell which results it holds and which payload it was generated
+ * from; apart from that the classes hold no logic. ProtoMember tag numbers, not property names or
+ * declaration order, fix the binary layout.
  */
 using ProtoBuf;
 using System;
 using C = ProtoBuf;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable InconsistentNaming
 
@@ -20,11 +22,50 @@
 {
     /// <summary>
     /// Holds the results of engineering execution. ONLY ONE will be populated, as per the InputPayload.RequestCode
+    /// The setters do not enforce this; GetResultKinds reports what is populated, and IsAnswerTo
+    /// checks a Solution against the request it should answer.
     /// </summary>
     [global::System.Serializable, C.ProtoContract(Name = @"Solution")]
     public class Solution : C.IExtensible
     {
         /// <summary>
+        /// Names the result slots of a Solution. The values are flags, so that a Solution with more
+        /// than one populated slot can be described as well. They are never serialized.
+        /// </summary>
+        [Flags]
+        public enum ResultKindEnum
+        {
+            /// <summary>
+            /// No slot is populated.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// horizontalSpanningSolution
+            /// </summary>
+            HORIZONTAL_SPANNING = 1,
+            /// <summary>
+            /// horizontalCapacitySolution
+            /// </summary>
+            HORIZONTAL_CAPACITY = 2,
+            /// <summary>
+            /// columnSolution
+            /// </summary>
+            COLUMN = 4,
+            /// <summary>
+            /// connectionResults
+            /// </summary>
+            CONNECTION = 8,
+            /// <summary>
+            /// floorSolution
+            /// </summary>
+            FLOOR = 16,
+            /// <summary>
+            /// engineeringReportSolution
+            /// </summary>
+            ENGINEERING_REPORT = 32
+        }
+
+        /// <summary>
         /// These backing fields are the object's only state. Their initializers set what a new
         /// Solution holds, and, because a member equal to its DefaultValue is not written, they
         /// also set what a reader sees for any member absent on the wire.
@@ -38,7 +79,8 @@
         private bool _isValid;
         /// <summary>
         /// The result slots start null, and a null slot is left out when serializing. Nothing in
-        /// the setters keeps more than one slot from being filled.
+        /// the setters keeps more than one slot from being filled. A new slot also needs a member in
+        /// ResultKindEnum and a case in GetResult.
         /// </summary>
         private HorizontalSpanningSolution _horizontalSpanningSolution = null;
         private HorizontalCapacitySolution _horizontalCapacitySolution = null;
@@ -205,7 +247,8 @@
 
         /// <summary>
         /// This is the Solution's own identifier, distinct from payloadGUID at tag 16. Because ==
-        /// on arrays compares references, any equality test on these values must compare contents.
+        /// on arrays compares references, any equality test on these values must compare contents,
+        /// as WasGeneratedFrom does for payloadGUID.
         /// </summary>
         [ProtoMember(13, IsRequired = false, Name = @"GUID", DataFormat = DataFormat.Default)]
         [DefaultValue(default(byte[]))]
@@ -244,11 +287,25 @@
         [DefaultValue(default(byte[]))]
         public byte[] payloadGUID
         {
-            // To check the match described above, compare the two arrays element by element, for
-            // example with SequenceEqual. A null value is omitted on the wire and reads back as
-            // null.
+            // WasGeneratedFrom checks the match described above. A null value is omitted on the
+            // wire and reads back as null.
             get { return _payloadGUID; }
             set { _payloadGUID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the InputPayload with the given GUID was used to generate this Solution.
+        /// The contents of the arrays are compared. A null or empty GUID identifies no payload, so
+        /// it never matches, not even another null or empty one.
+        /// </summary>
+        /// <param name="inputPayloadGUID">the InputPayload.GUID</param>
+        public bool WasGeneratedFrom(byte[] inputPayloadGUID)
+        {
+            if (_payloadGUID == null || _payloadGUID.Length == 0 || inputPayloadGUID == null)
+            {
+                return false;
+            }
+            return _payloadGUID.SequenceEqual(inputPayloadGUID);
         }
 
 
@@ -322,6 +379,67 @@
             get { return _codeReports; }
             set { _codeReports = value; }
         }
+
+        /// <summary>
+        /// Returns the content of the slot named by kind, or null if that slot is empty. This switch
+        /// is the only place that ties a kind to its slot.
+        /// </summary>
+        /// <param name="kind">exactly one kind; NONE and combined kinds name no single slot</param>
+        /// <exception cref="ArgumentOutOfRangeException">kind does not name exactly one slot</exception>
+        public object GetResult(ResultKindEnum kind)
+        {
+            switch (kind)
+            {
+                case ResultKindEnum.HORIZONTAL_SPANNING:
+                    return _horizontalSpanningSolution;
+                case ResultKindEnum.HORIZONTAL_CAPACITY:
+                    return _horizontalCapacitySolution;
+                case ResultKindEnum.COLUMN:
+                    return _columnSolution;
+                case ResultKindEnum.CONNECTION:
+                    return _connectionResults;
+                case ResultKindEnum.FLOOR:
+                    return _floorSolution;
+                case ResultKindEnum.ENGINEERING_REPORT:
+                    return _engineeringReportSolution;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The kind must name exactly one result.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds of all populated slots, or NONE. More than one flag means that the
+        /// ONLY ONE rule of this class is broken.
+        /// </summary>
+        public ResultKindEnum GetResultKinds()
+        {
+            ResultKindEnum kinds = ResultKindEnum.NONE;
+            foreach (ResultKindEnum kind in Enum.GetValues(typeof(ResultKindEnum)))
+            {
+                if (kind != ResultKindEnum.NONE && GetResult(kind) != null)
+                {
+                    kinds |= kind;
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Tells whether this Solution holds the requested result, holds no other result, and was
+        /// generated from the InputPayload with the given GUID.
+        /// </summary>
+        /// <param name="requestedKind">exactly one kind, as for GetResult</param>
+        /// <param name="inputPayloadGUID">the InputPayload.GUID</param>
+        public bool IsAnswerTo(ResultKindEnum requestedKind, byte[] inputPayloadGUID)
+        {
+            // GetResult also rejects NONE and combined kinds.
+            if (GetResult(requestedKind) == null)
+            {
+                return false;
+            }
+            return GetResultKinds() == requestedKind && WasGeneratedFrom(inputPayloadGUID);
+        }
+
         /// <summary>
         /// This holds any fields read with tags the class does not declare.
         /// Extensible.GetExtensionObject creates it only when createIfMissing is true, and
